On a device whose gyroscope reports no gravity, or has not delivered a reading yet, every accelerometer sample carries a gravity of zero. The gravity-filtered components then equal the raw ones, and a phone lying still looks as if it accelerates at 1 g. Samples taken there should carry a sensible gravity worked out from the accelerometer itself, one that hard movement does not drag along. Until the device has been near rest, gravity stays zero as today. Where the gyroscope does report gravity, samples must keep exactly that value, and the JSON names must not change.

GetSample copies UnityEngine.Input.gyro.gravity straight into the sample next to UnityEngine.Input.acceleration. The constructor sets UnityEngine.Input.gyro.enabled to true and assumes that this is enough to get a gravity value. Nothing looks at what comes back. On hardware without a usable gyroscope the vector is most likely zero, and the same is probably true for the short time between enabling the sensor and its first update.

The effect shows up in the filtered values. GravityFilteredX is documented as the raw reading minus the gravity component on the same axis, so a gravity of zero makes the subtraction do nothing. The filtered number is then the raw number under another name, and no caller is told that the filtering has not happened.

Take a phone lying flat with a raw reading of (0, 0, -1) and a gyroscope gravity of (0, 0, 0). Under the present lines the sample stores gravity (0, 0, 0), and the filtered Z is -1 - 0, which is -1. With the estimate in place, the first such reading has length 1, so it is fully trusted and becomes the gravity, (0, 0, -1). The filtered Z is then -1 - (-1), which is 0, the right answer for something that is not moving.

The sampler is the right place for the repair. The sample is an immutable value with no history, and gravity cannot be separated from motion in a single reading; it takes a series of them. The sampler sees every reading in order and can remember the last direction. It also means the sample keeps its six floats and its JSON names X, Y, Z, gX, gY and gZ, so swings that are already saved still load and new ones look the same to whoever reads them.

I consider asking SystemInfo.supportsGyroscope and choosing the source once in the constructor. I prefer to look at the gravity reading itself. Some devices may supply a gravity value through another sensor while reporting no gyroscope, and those work today, so they must not be switched to a worse source. A flag read once also does nothing for the first moments after enabling. Real gravity has a length of about 1, so a zero vector is a clear sign that there is no reading.

For the estimate, a plain low-pass filter over the raw acceleration is the obvious candidate, but it suits this program badly. The samples feed swing recording, and a swing produces readings well above 1 g for a good part of a second. A plain filter would absorb part of the swing into gravity and then subtract it from the swing. So I weight each reading by how close its length is to 1 g: full trust at exactly 1, falling linearly to none at a difference of 0.2.

A second example shows the point. After the resting reading above, a reading of (0, 0, -3) arrives and the gyroscope still says zero. At present the filtered Z is -3. With the weighting, the length differs from 1 by 2, trust is 0, and the estimate stays at (0, 0, -1), so the filtered Z is -2. That is the acceleration that really comes from the movement along that axis, provided the phone has not turned in the meantime.

That proviso is a real limit. If the phone rotates during a hard movement, the held direction goes stale and the filtered components are off until it is near rest again. An accelerometer alone cannot resolve that, and holding the last good direction is still better than subtracting nothing or chasing the swing. A reading of about 1 g can also occur by chance in motion, but it only shifts the estimate in proportion to the time it covers.

The blend depends on elapsed time and not on the number of samples, because RawSwing takes a sample rate in milliseconds and I do not want the behaviour to change with it. I use 1 - exp(-elapsed / 0.5), which gives the same result for one long step as for several short ones at full trust. If the phone goes from (0, 0, -1) to resting at (0, -1, 0), half a second moves the estimate about 63 percent of the way, to roughly (0, -0.84, -0.55). I read UnityEngine.Time.unscaledTime so that a paused or slowed game does not freeze the estimate, and two calls in one frame do not count the same reading twice.

Interpolating with Vector3.Slerp between two directions of unit length keeps the result at length 1, which matches what a gravity vector should be and avoids the shrinking that a straight line between them would cause. The elapsed time is clamped at zero, so a clock that steps back cannot produce a negative blend. The time is also recorded for readings that are not trusted; otherwise the first calm reading after a swing would be credited with the whole swing and pull the estimate too far at once.

When no reading has been trusted yet, the estimate is the zero vector and the sample is what it is today. That covers an environment with no accelerometer at all, such as an editor where the reading is probably (0, 0, 0): its length differs from 1 by 1, trust is zero, and nothing is invented. The first trusted reading is taken over whole, because there is no earlier direction to blend with.

When the gyroscope does report gravity, GetSample passes that value on without normalising it, so those samples are the same as now. I also hand the value to the estimator as its new starting point. If the gyroscope then stops reporting, the estimate continues from the last known direction. In the other direction, the first gyroscope reading simply takes over from the estimate.

Callers need no change. MockAccelerometerSampler derives from AccelerometerSampler and overrides GetSample, so the estimate never comes into play there, and the mock swings build samples directly with gravity zeros, which remain valid. SwingRecorderSystem keeps calling GetSample on one sampler and gets the estimate without asking. The sampler's Version is passed along with a swing; I leave it alone, since something that reads stored swings may depend on the text.

The estimation lives in its own small class that takes the acceleration and the time as arguments, so it can be tested without a device. Tests should pin down that (0, 0, -1) is taken over at once, that (0, 0, -3) afterwards leaves it unchanged, that (0, 0, 0) on a fresh estimator gives zero, that a turned resting phone converges, and that one step of half a second matches two of a quarter. The comments that call the stored gravity the gyroscope's need correcting too, because it may now come from either source.

@@ -1,9 +1,10 @@
 /*
- * Captures one reading of Unity's accelerometer, together with the gyroscope's gravity estimate,
+ * Captures one reading of Unity's accelerometer, together with the gravity acting on the device,
  * as an immutable value that can be turned into JSON and back. AccelerometerSampler turns on the
  * gyroscope when it is constructed. Each GetSample call builds a sample from the current input
- * values. The sample works out raw and gravity-subtracted components, vectors and magnitudes on
- * demand from its six stored floats.
+ * values. Gravity comes from the gyroscope; while that reports none, GravityEstimator works it
+ * out from the accelerometer readings. The sample works out raw and gravity-subtracted
+ * components, vectors and magnitudes on demand from its six stored floats.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Newtonsoft matches these parameter names to the JSON names X, Y, Z, gX, gY and gZ, which
-        /// is how a struct with only read-only fields is rebuilt from JSON.
+        /// is how a struct with only read-only fields is rebuilt from JSON. All six values are in g;
+        /// a gravity of (0,0,0) means that gravity was not known when the sample was taken.
         /// </summary>
         [JsonConstructor]
         public AccelerometerSample(float X, float Y, float Z, float gX, float gY, float gZ) 
@@ -35,6 +37,8 @@
         [JsonProperty("X")] private readonly float x;
         [JsonProperty("Y")] private readonly float y;
         [JsonProperty("Z")] private readonly float z;
+        // Gravity as the gyroscope reported it, or as estimated from the accelerometer while the
+        // gyroscope reported none. The JSON does not tell the two apart.
         [JsonProperty("gX")] private readonly float gyroGravityX;
         [JsonProperty("gY")] private readonly float gyroGravityY;
         [JsonProperty("gZ")] private readonly float gyroGravityZ;
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// Subtracts the gyroscope's gravity component from the raw reading on the same axis; for
-        /// example, a raw Z of -1 with a gravity Z of -1 gives 0.
+        /// Subtracts the stored gravity component from the raw reading on the same axis; for
+        /// example, a raw Z of -1 with a gravity Z of -1 gives 0. While gravity is not known it is
+        /// stored as 0, and the raw reading comes back unchanged.
         /// </summary>
         [JsonIgnore]
         public float GravityFilteredX 
@@ -148,12 +153,77 @@
         }
     }
 
+    /// <summary>
+    /// Estimates gravity from accelerometer readings alone. The estimate is in g and has length 1,
+    /// or is zero until the first reading that was taken near rest.
+    /// </summary>
+    public class GravityEstimator 
+    {
+        // Time constant of the smoothing: after this many seconds at rest in a new position, the
+        // estimate has covered about 63% of the way there.
+        private const float SmoothingSeconds = 0.5f;
+
+        // A device at rest measures 1 g. A reading whose length is this far from 1 or further is
+        // dominated by movement and says nothing about gravity.
+        private const float RestTolerance = 0.2f;
+
+        private Vector3 gravity = Vector3.zero;
+        private float lastTime = 0f;
+
+        /// <summary>
+        /// Takes over a gravity known from a better source, so that later estimates start from it.
+        /// </summary>
+        public void Follow(Vector3 knownGravity, float time) 
+        {
+            this.gravity = knownGravity.normalized;
+            this.lastTime = time;
+        }
+
+        /// <summary>
+        /// Moves the estimate towards the given reading and returns it. Time is in seconds; for
+        /// example, (0,0,-1) followed by (0,0,-3) gives (0,0,-1) both times.
+        /// </summary>
+        public Vector3 Estimate(Vector3 acceleration, float time) 
+        {
+            // Recorded for untrusted readings too, so that the first calm reading after a swing is
+            // not weighted with the duration of the whole swing.
+            float elapsed = Mathf.Max(0f, time - this.lastTime);
+            this.lastTime = time;
+
+            float trust = GetTrust(acceleration);
+            if (trust <= 0f) 
+            {
+                return this.gravity;
+            }
+
+            var direction = acceleration.normalized;
+            if (this.gravity == Vector3.zero) 
+            {
+                this.gravity = direction;
+                return this.gravity;
+            }
+
+            float blend = trust * (1f - Mathf.Exp(-elapsed / SmoothingSeconds));
+            this.gravity = Vector3.Slerp(this.gravity, direction, blend);
+            return this.gravity;
+        }
+
+        // 1 for a reading of exactly 1 g, falling to 0 at the edge of the tolerance.
+        private static float GetTrust(Vector3 acceleration) 
+        {
+            float deviation = Mathf.Abs(acceleration.magnitude - 1f);
+            return 1f - Mathf.Clamp01(deviation / RestTolerance);
+        }
+    }
+
     public class AccelerometerSampler 
     {
+        private readonly GravityEstimator gravityEstimator = new GravityEstimator();
+
         public AccelerometerSampler() 
         {
-            // Gyroscope data is produced only while Input.gyro is enabled, and GetSample relies on
-            // it for the gravity values.
+            // Gyroscope data is produced only while Input.gyro is enabled, and GetSample prefers
+            // it to the estimate for the gravity values.
             UnityEngine.Input.gyro.enabled = true;
         }
 
@@ -167,9 +237,24 @@
 
         public virtual AccelerometerSample GetSample() 
         {
-            var gravity = UnityEngine.Input.gyro.gravity;
             var acceleration = UnityEngine.Input.acceleration;
+            var gravity = this.GetGravity(acceleration);
             return new AccelerometerSample(acceleration.x, acceleration.y, acceleration.z, gravity.x, gravity.y, gravity.z);
+        }
+
+        // Real gravity is never zero, so a zero vector means that the gyroscope is missing or has
+        // not delivered its first reading yet.
+        private Vector3 GetGravity(Vector3 acceleration) 
+        {
+            var gyroGravity = UnityEngine.Input.gyro.gravity;
+            float now = UnityEngine.Time.unscaledTime;
+            if (gyroGravity != Vector3.zero) 
+            {
+                this.gravityEstimator.Follow(gyroGravity, now);
+                return gyroGravity;
+            }
+
+            return this.gravityEstimator.Estimate(acceleration, now);
         }
     }
 }
